The update address file only works when its line names the folder of the build. Someone who pastes the full address of version.json, the one they can open in a browser, gets a failed check. Accept that form too, and leave folder addresses working as they do.

The address from the text file is treated as a folder whatever it looks like: BaseUrl adds a slash if there is none, and Check appends version.json plus a tick count. A line ending in /enterprise/version.json therefore becomes /enterprise/version.json/ and the request goes to /enterprise/version.json/version.json, which most servers probably answer with an error. The person setting this up has most likely just opened version.json in a browser to see that it is there, so pasting that address is a natural mistake, and the title screen reacts to the Failed state without the address itself looking wrong.

I want to settle this where the address is turned into a folder, not in Check. BaseUrl promises a folder, and anything else that reads it should get the same answer as the checker. Teaching Check to skip the append would leave BaseUrl returning a file with a slash behind it. The file name then matters in two places, for recognising it and for requesting it, so both should use one constant. The description of the address file also has to mention the second form.

The match has to be narrow so that no working folder address shifts. I look for a slash followed by the exact name at the end of the path, so /enterprise/myversion.json is still taken as a folder, and a folder really called version.json can be written with its trailing slash. A copied address may carry a query such as ?cb=1; I ignore it when the part before it names the file, since Check adds its own cb value. That does drop any other query on such an address, but the present code cannot use one there either, because it puts the slash and file name after it. A query on any other address stays untouched.

A test should pin these results of FolderOf through BaseUrl: /enterprise/version.json and /enterprise/version.json?cb=1 both give /enterprise/, where today they give /enterprise/version.json/ and /enterprise/version.json?cb=1/. Both /enterprise and /enterprise/ give /enterprise/, now as before. The built-in address goes through the same step and, already ending in a slash, comes out unchanged.

@@ -77,7 +77,12 @@
         private void Awake() { Instance = this; }
         private void OnDestroy() { if (Instance == this) Instance = null; }
 
-        /// <summary>File that carries the address: one line, the folder of the build. Kept next to the relay file.</summary>
+        private const string VersionFile = "version.json";
+
+        /// <summary>
+        /// File that carries the address: one line, the folder of the build or the
+        /// version.json inside it. Kept next to the relay file.
+        /// </summary>
         public static string ConfigFile =>
             Path.Combine(Path.GetDirectoryName(NetSession.RelayFile), "update.txt");
 
@@ -101,9 +106,20 @@
                         }
                 }
                 catch (Exception) { }
-                // A trailing slash is added so "version.json" appends as a file inside the folder.
-                return addr.EndsWith("/") ? addr : addr + "/";
+                return FolderOf(addr);
             }
+        }
+
+        /// <summary>The folder an address means, whether it names the folder or the version.json inside it.</summary>
+        private static string FolderOf(string addr)
+        {
+            // A query copied along with the file address is dropped; Check adds its own.
+            int query = addr.IndexOf('?');
+            string path = query < 0 ? addr : addr.Substring(0, query);
+            if (path.EndsWith("/" + VersionFile, StringComparison.Ordinal))
+                return path.Substring(0, path.Length - VersionFile.Length);
+            // A trailing slash is added so "version.json" appends as a file inside the folder.
+            return addr.EndsWith("/") ? addr : addr + "/";
         }
 
         public static bool IsAllowedUrl(string url)
@@ -145,7 +161,7 @@
             if (!IsAllowedUrl(baseUrl)) { Fail("The update address must start with https://"); yield break; }
             // The tick count makes each address unique, so caches cannot serve an old
             // version.json.
-            string url = baseUrl + "version.json?cb=" + DateTime.UtcNow.Ticks;
+            string url = baseUrl + VersionFile + "?cb=" + DateTime.UtcNow.Ticks;
 
             using (var req = UnityWebRequest.Get(url))
             {
